RowFor and Settings each decide for themselves how to treat a null table and null rows, and Settings also tracks by hand which settings it has already listed. The rule for which rows count should be stated once for these two lookups, and Settings should be simpler to read. Otherwise they can drift apart when the rule changes. Results, their order and null tolerance must stay exactly as they are.

RowFor and Settings both start from the same idea: a null table counts as empty, and a null row is ignored. Each spells that idea out separately. RowFor applies the fallback to an empty array and then puts `c != null` in front of its three real conditions. Settings repeats the fallback in its foreach header and puts the null test inside an if that also adds to a HashSet. SettingsUpdater takes the pairs from Settings and passes each one to RowFor, so the two methods have to agree on which rows exist. Today only matching copies of the rule keep them in agreement.

I want one private helper, Rows, that returns the non-null rows of a possibly null table, and both lookups reading through it. RowFor then keeps only the conditions about the update, section and key. Settings no longer needs its own loop: what it does is keep the first row for each setting and turn it into a pair, which GroupBy followed by First says directly. The helper stays private because callers have no need for it, and both public signatures stay as they are, including the List that Settings returns.

A shorter route for Settings would be to build the pairs and call Distinct on them. I decide against it for two reasons. The documentation of Distinct does not promise any order, while GroupBy on an in-memory sequence is documented to yield groups in the order their keys first appear, and the comment above Settings promises table order. Distinct on pairs would also separate a null section from an empty one, whereas the joined string treats them as equal. Grouping by that same string, section and key joined with a newline, keeps both behaviours, and section "a.b" with key "c" still stays apart from section "a" with key "b.c".

Take a table holding a null row, then Test/Twice in update 1, Test/Twice in update 2 and Test/Old in update 1. The present loop skips the null, adds Twice, finds its joined key already in the set the second time, and adds Old, so the result is Twice, Old. The grouped version drops the null in Rows, forms one group for Twice and one for Old, and returns the same two pairs in the same order. For Test/Twice, RowFor returns the update 1 row when the file is at 0 and the update 2 row when the file is at 1, both before and after, because the comparison stays strict and the ordering by update is untouched.

Both methods still run their query to the end before returning, through FirstOrDefault and ToList, so no deferred sequence reaches a caller. A test should pin down that a null table gives an empty list from Settings and null from RowFor, that a null row among real ones is skipped by both, and that a setting named in two updates is listed once, at its first position. The "a.b" and "a" pair also deserves a case, since the grouping key is what keeps those two settings apart.

@@ -49,8 +49,8 @@
         {
             // Rows at or below the file's update are ignored: a file at 1 with rows for the
             // setting in updates 2 and 3 gets the row from 2.
-            return (changes ?? new DefaultChange[0])
-                .Where(c => c != null && c.Update > fileUpdate && c.Section == section && c.Key == key)
+            return Rows(changes)
+                .Where(c => c.Update > fileUpdate && c.Section == section && c.Key == key)
                 .OrderBy(c => c.Update)
                 .FirstOrDefault();
         }
@@ -59,15 +59,20 @@
         // the table lists them: what a player's file is checked against.
         public static List<KeyValuePair<string, string>> Settings(IEnumerable<DefaultChange> changes)
         {
-            HashSet<string> seen = new HashSet<string>();
-            List<KeyValuePair<string, string>> left = new List<KeyValuePair<string, string>>();
-            foreach (DefaultChange change in changes ?? new DefaultChange[0])
-            {
-                // Section and key are joined with a newline for the seen-set, so section "a.b"
-                // with key "c" is not taken for section "a" with key "b.c".
-                if (change != null && seen.Add(change.Section + "\n" + change.Key)) { left.Add(new KeyValuePair<string, string>(change.Section, change.Key)); }
-            }
-            return left;
+            // Section and key are joined with a newline for the grouping, so section "a.b"
+            // with key "c" is not taken for section "a" with key "b.c". GroupBy yields the
+            // groups in the order their keys first appear, which is the table's order.
+            return Rows(changes)
+                .GroupBy(c => c.Section + "\n" + c.Key)
+                .Select(g => g.First())
+                .Select(c => new KeyValuePair<string, string>(c.Section, c.Key))
+                .ToList();
+        }
+
+        // The rows the lookups read: none from a null table, and null rows left out.
+        private static IEnumerable<DefaultChange> Rows(IEnumerable<DefaultChange> changes)
+        {
+            return (changes ?? new DefaultChange[0]).Where(c => c != null);
         }
 
         // Whether a change decides a setting a player's file stands on: one whose
